Merging table cells always joins their constant texts with a single space, so a caller that wants "Last, First" or text with no gap has to rewrite the merged value afterwards. Let callers of MergeCells choose the joining text, while existing calls keep the space.

MergeCells takes only a start and an end index. When the first textbox and a later one both hold an RDL.Constant, it sets the first textbox's source to its current source, a literal " ", and the later cell's source. That space is fixed in the middle of the concatenation, so a caller cannot ask for a comma, a dash or nothing at all. Fixing the text up after the merge is awkward, because once the values are joined the boundary between them can no longer be told apart from spaces inside the original texts.

I want the separator to be an argument of the merge, since it belongs to one operation and not to the row. A settable property on the row would linger between merges and raise the question of whether it should be cloned or saved. I also prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and it simply passes " " on. TableMergeCellsCommand merges with two indexes and later hands the returned cells to UndoMergeCells, so it keeps its present behaviour.

Take cells holding "Smith" and "John". Today the result is always "Smith John". With the new argument set to ", " it becomes "Smith, John", and a third cell "Jr" gives "Smith, John, Jr", because each step appends to the source accumulated so far. An empty separator gives "SmithJohn". A null one gives the same, since C# string concatenation treats null as empty, so it needs no special handling. If the first text is empty, the result still starts with the separator, just as it starts with a space now; I leave that alone so that two-argument results do not shift.

The constant check stays in front of the join, so expressions are still not combined, whatever the separator. A test should pin down the two-argument result with its single space, the comma case over three cells, and the empty separator. It should also undo a merge made with a custom separator and check that the first cell's text returns, which probably works unchanged because the separator only affects the joined value.

@@ -303,6 +303,18 @@
         /// <param name="endIndex">End index</param>
         /// <returns>Merged cells</returns>
         public TableCell[] MergeCells(int startIndex, int endIndex)
+        {
+            return MergeCells(startIndex, endIndex, " ");
+        }
+
+        /// <summary>
+        /// Merge cells from the input index and join their constant texts with the given separator.
+        /// </summary>
+        /// <param name="startIndex">Start index</param>
+        /// <param name="endIndex">End index</param>
+        /// <param name="separator">Text placed between the joined values. Null or empty joins them directly.</param>
+        /// <returns>Merged cells</returns>
+        public TableCell[] MergeCells(int startIndex, int endIndex, string separator)
         {
             // The array length is set before the range is checked, so an inverted range such as 3
             // to 1 gives a length of -1 and throws here.
@@ -364,7 +376,11 @@
                                         && ((Textbox)_TableCells[startIndex].ReportItem).Value.InternalExpression is RDL.Constant
                                         && ((Textbox)t.ReportItem).Value.InternalExpression is RDL.Constant)
                                     {
-                                        ((Textbox)_TableCells[startIndex].ReportItem).Value.SetSourceAndValidate(((Textbox)_TableCells[startIndex].ReportItem).Value.Source + " " + ((Textbox)t.ReportItem).Value.Source);
+                                        // The first textbox collects the text of every merged cell, so the
+                                        // separator goes between each pair of neighbouring values.
+                                        Textbox firstTextbox = (Textbox)_TableCells[startIndex].ReportItem;
+                                        string addedText = ((Textbox)t.ReportItem).Value.Source;
+                                        firstTextbox.Value.SetSourceAndValidate(firstTextbox.Value.Source + separator + addedText);
 
 
                                     }
